Several import tests compare the imported result by position without first pinning how many items there are or where they sit, so a regression can slip through or fail with a misleading error. The PI-versus-elements test only checks the nodes the element form has, trusts an unchecked reference import, and never compares bearings. The interpolation test takes the second corridor template without confirming it is the one at station 50. The polyline test indexes the arc element without pinning the element count. Each comparison should first pin what it compares, so that a wrong import fails on a clear assertion.

The tests in this class mostly compare imported objects by position: node i against node i, the second template in the corridor, the element at index 2 of a linestring. That only works if the number and order of those things are fixed before the indexing starts. In three tests they are not, and the checks can be fooled by exactly the regressions they exist to catch.

The clearest case is the PI test. It builds `expected` from the element-form alignment's `ComputePolySeg().Nodes` and `actual` from the PI-form alignment, then loops `for (int i = 0; i < expected.Count; i++)` and compares `X` and `Y` to 6 decimals. Nothing ties `actual.Count` to `expected.Count`. Suppose the element form gives some number of nodes N and a faulty PI import gives N + 1, with a stray node at the end. The loop checks indices 0 to N − 1, all of which match, and the test passes with the extra node never examined. If the PI form gives N − 1 nodes, the loop reaches `actual[N - 1]` and throws an argument-out-of-range exception, which reads as a test bug rather than as "the PI form lost a node". Asserting `Assert.Equal(expected.Count, actual.Count)` before the loop turns both cases into a direct failure on the count.

The reference side of the same test is also weak. `byElements` comes from `ProjectUtil.GetProfileViewList(Import(Rxl(Elements)).VCLServer.Project)[0]`. The importer's `ErrorMessageCount` is never looked at, and `[0]` silently picks the first profile view whatever the list holds. The PI import right below it is held to `Assert.Equal(0, importer.ErrorMessageCount)` and to `Assert.Single` on the profile views, so the reference is held to less than the thing being measured against it. If the element form started to import with an error, or into two profile views, the PI form would be compared with whatever came out. I keep the first importer in a local, assert it has no errors, and take its alignment through `Assert.Single`, in the same way the PI side is already checked. The comment above it says the reference import runs first and that the PI import then overwrites road.rxl. That stays true, and I extend it to say why the reference is now checked.

The PI test also compares only node points. Two alignments can share their node coordinates to 6 decimals and still be different roads if the segments run between those points on different bearings. For an arc or a spiral the bearing at either end is part of the geometry. The first test in the class already relies on `StartAzimuth` and `EndAzimuth` of the segments after `ComputePolySeg`, so those properties are available and meaningful once the poly-segment has been computed. Both alignments have had `ComputePolySeg` called in the lines building `expected` and `actual`. The segment types have already been asserted equal as a sequence, which also fixes the two segment counts as equal. So I can loop over `byElements.Segments` and compare each segment's start and end azimuth with the PI-form segment at the same index, to the same 6 decimals used for the coordinates. I do not tighten to the 9 decimals the tangency loop uses. The PI coordinates in the `PIs` fragment are given to nine decimal places in metres, and the bearings derived from them need not agree to 9 places with the element form's stated azimuths.

The comment that says only X and Y are compared and elevations are not checked stays correct for the node loop. I add a comment before the count assertion that says why it is there, and another before the azimuth loop.

In the interpolation test the template under inspection is found by `importer.VCLServer.Project.Entities.OfType<Corridor>().Single().ElementAt(1)`, with a comment claiming that index 1 is the template at station 50. The document places templates at stations 0, 50 and 100, and the station-50 one has `Interpolate` on the left. If the importer ever dropped the interpolated station, the corridor would hold templates at 0 and 100 only, and `ElementAt(1)` would be the plain D template at 100. The offset assertions would then be measuring the wrong template. If an extra template appeared before 50, the same misattribution happens in the other direction. The first test already pins corridor order with `corridor.Select(t => t.StationDistance)`. I do the same here: take the corridor through `Assert.Single`, assert the stations are exactly 0, 50 and 100, and only then take `ElementAt(1)`. The comment is rewritten so that it no longer asserts the position as a given but says the station check guarantees it.

The polyline test asserts the positions exactly, three of them, and then reads `linestring.GetElements()[2]` as the arc. Its comment says index 2 is the element that ends at the third position, which presumes one element per position. The element count itself is never asserted. If the importer emitted an extra element, such as a split arc or a duplicated straight, index 2 could still be an `IArcSegment` with radius 10 and the test would pass while the linestring has a shape no one checked. Pinning the element count to the position count makes the comment's premise something the test enforces. I use LINQ `Count()` on both, because `GetPositions()` is already compared as a sequence and `System.Linq` is imported. That way I do not depend on whether `GetElements()` returns an array or a list.

I looked at the other tests for the same pattern. The first test asserts the segment types as a whole sequence before its tangency loop, pins the corridor names, stations and counts before taking `corridor.Last()`, and takes the profile view through `Assert.Single` before indexing `[0]` later. So it is already sound and needs nothing. The refused-road and not-RXL theories check counts and membership directly and do not index anything.

No check is loosened. Every existing assertion stays with its tolerance unchanged, and each added assertion runs before the indexed comparison it protects, so a count or station mismatch is reported first and by name. The `Import` helper and the `Messages` helper are untouched, and so are the shared fragments and the cleanup in `Dispose`. Keeping the reference importer in a local named `reference` does not clash with the later `importer` local in the same method.

To take one worked case under the new lines: the element and PI documents both describe a line, a spiral, an arc, a spiral and a line. If the PI form computed the arc from a slightly wrong tangent point but the nodes still rounded alike to 6 decimals, the old test would pass. The new azimuth loop would fail at the arc's start or end azimuth. In the interpolation test, a corridor of stations 0 and 100 now fails on the station sequence instead of silently inspecting station 100. For the polyline, a fourth element now fails on the count even though index 2 is still an arc.

@@ -185,8 +185,12 @@
         public void PIFormGivesTheElementFormGeometry()
         {
             // The element-form import runs first and serves as the reference geometry; the PI
-            // import then overwrites road.rxl.
-            HorizontalAlignment byElements = ProjectUtil.GetProfileViewList(Import(Rxl(Elements)).VCLServer.Project)[0].HorizontalAlignment;
+            // import then overwrites road.rxl. The reference has to import cleanly into exactly
+            // one profile view, or the comparison below would measure the PI form against a
+            // broken or arbitrary alignment.
+            RXLmporter reference = Import(Rxl(Elements));
+            Assert.Equal(0, reference.ErrorMessageCount);
+            HorizontalAlignment byElements = Assert.Single(ProjectUtil.GetProfileViewList(reference.VCLServer.Project)).HorizontalAlignment;
             RXLmporter importer = Import(Rxl(PIs));
             HorizontalAlignment byPIs = Assert.Single(ProjectUtil.GetProfileViewList(importer.VCLServer.Project)).HorizontalAlignment;
 
@@ -197,12 +201,23 @@
             Assert.Equal(byElements.Segments.Select(s => s.GetType()), byPIs.Segments.Select(s => s.GetType()));
             List<Point3D> expected = byElements.ComputePolySeg().Nodes.Select(n => n.Point).ToList();
             List<Point3D> actual = byPIs.ComputePolySeg().Nodes.Select(n => n.Point).ToList();
+            // The node counts must agree first; otherwise extra PI-form nodes would go unchecked
+            // and missing ones would fail on an index instead of on the count.
+            Assert.Equal(expected.Count, actual.Count);
             // Only X and Y of each expected node are compared, to 6 decimals; elevations are not
             // checked.
             for (int i = 0; i < expected.Count; i++)
             {
                 Assert.Equal(expected[i].X, actual[i].X, 6);
                 Assert.Equal(expected[i].Y, actual[i].Y, 6);
+            }
+            // ComputePolySeg has run on both, and the segment types already match one for one, so
+            // each segment must also start and end on the same azimuth: the same node points
+            // joined on different bearings would still be a different road.
+            for (int i = 0; i < byElements.Segments.Count; i++)
+            {
+                Assert.Equal(byElements.Segments[i].StartAzimuth, byPIs.Segments[i].StartAzimuth, 6);
+                Assert.Equal(byElements.Segments[i].EndAzimuth, byPIs.Segments[i].EndAzimuth, 6);
             }
         }
 
@@ -228,6 +243,9 @@
             // North becomes Y and East becomes X, all at elevation 0: North 10 East 0 is (0, 10,
             // 0) and North 20 East 10 is (10, 20, 0).
             Assert.Equal(new[] { new Point3D(0, 0, 0), new Point3D(0, 10, 0), new Point3D(10, 20, 0) }, linestring.GetPositions());
+            // There is one element per position, so an extra or missing element fails here
+            // rather than shifting what index 2 refers to.
+            Assert.Equal(linestring.GetPositions().Count(), linestring.GetElements().Count());
             // Index 2 is the element that ends at the third position. Right maps to CW and
             // LargeArc false maps to Small.
             IArcSegment arc = Assert.IsAssignableFrom<IArcSegment>(linestring.GetElements()[2]);
@@ -251,8 +269,12 @@
                 "</TemplatePositioning>"));
 
             Assert.Equal(0, importer.ErrorMessageCount);
-            // ElementAt(1) is the template placed at station 50.
-            TemplateBase interpolated = importer.VCLServer.Project.Entities.OfType<Corridor>().Single().ElementAt(1);
+            // The three ApplyTemplates stations give exactly three templates in station order, so
+            // ElementAt(1) is the template placed at station 50 and not a neighbour shifted into
+            // its place.
+            Corridor corridor = Assert.Single(importer.VCLServer.Project.Entities.OfType<Corridor>());
+            Assert.Equal(new[] { 0.0, 50.0, 100.0 }, corridor.Select(t => t.StationDistance));
+            TemplateBase interpolated = corridor.ElementAt(1);
             // After the first node, offsets are rounded to 9 decimals and expected at ±0.0005
             // rather than zero.
             Assert.Equal(new[] { 0.0005, 0.0005, -0.0005, -0.0005 }, interpolated.ManifestedTemplate.Nodes.Skip(1).Select(n => Math.Round(n.Offset, 9)));
